The reservation rows built by ListeGetirGrupTekRez repeat for every guest-folio combination, so a stay with 2 guests and 3 folios fills 6 lines and guests and folios both appear several times. A screen that cares only about guests, only about folios, or only about stays has no way to ask for that. Let callers choose the level of detail, with today's full listing remaining the default.

ListeGetirGrupTekRez joins guests to a stay and folios to a reservation independently, and both joins end in DefaultIfEmpty. Nothing relates a guest to a folio, so the query produces their product. The comment above the query says as much: 2 guests and 3 folios give 6 rows. That is right for someone who wants every combination, but a guest list then shows each guest three times, a folio list shows each folio twice, and a stay list shows one stay six times. The signature offers no choice in the matter.

I want the caller to state which side may multiply the rows, so I add an enum, RezSatirDetayi, with four values: all combinations, one row per guest, one per folio, and one per stay. Two booleans would cover the same cases, but a call ending in true, false says little to a reader. Running Distinct or grouping on the finished rows is the other option; it would build the product only to throw most of it away, and it would have to decide what makes two RezViewPredicate rows equal. Limiting each joined group before DefaultIfEmpty is simpler. The group has already been matched to its stay or reservation, so Take(1) keeps one entry for each of them and not one for the whole list.

With guests G1, G2 and folios F1, F2, F3 on one reservation with one stay, the present query gives six rows, G1-F1 through G2-F3. Under the new parameter, Hepsi still gives those six. MusteriBasina gives G1-F1 and G2-F1, FolioBasina gives G1-F1, G1-F2 and G1-F3, and GecelemeBasina gives only G1-F1. "First" means first in the sequence the caller passes, because a group join keeps that order. I prefer this to sorting on a key here, since the caller already controls the order, and I say so in the comment so that nobody reads the kept folio as the only one.

Empty groups need care. Take(1) on an empty group is still empty, and DefaultIfEmpty follows it, so a stay without guests or a reservation without folios keeps its row in every mode. With 2 guests and no folio, today's result is two rows with a null folioliste; MusteriBasina gives the same two, and FolioBasina gives one. The inner joins to stays and details are untouched, so a reservation with several stays still gets rows for each of them, and the group reservation join is not limited either.

The parameter comes last and defaults to Hepsi, so source calls with seven arguments compile and return the same rows in the same order. The compiled signature does change, so projects that reference this assembly have to be rebuilt along with it. A test should pin the row counts 6, 2, 3 and 1 for the example, the guest and folio kept in each mode, the survival of rows when either side is empty, and that two stays of one reservation both remain under GecelemeBasina.

@@ -18,21 +18,43 @@
 {
     public static partial class RenvivelSqller
     {
+        // Chooses which of the guest and folio joins may multiply the rows of a stay.
+        // A side that is limited keeps only its first entry, in the order the caller passes.
+        public enum RezSatirDetayi
+        {
+            // Every guest-folio combination.
+            Hepsi = 0,
+
+            // One row per guest, with the first folio of the reservation.
+            MusteriBasina = 1,
+
+            // One row per folio, with the first guest of the stay.
+            FolioBasina = 2,
+
+            // One row per stay, with the first guest and the first folio.
+            GecelemeBasina = 3
+        }
+
         public static BindingList<RezViewPredicate> ListeGetirGrupTekRez(List<Rez> listerez, IControlRenvivel cont,
             IEnumerable<Geceleme> vargece, IEnumerable<GecelemeDetayEk> vargecedetay,
-            IEnumerable<GecelemeMusteri> vargecemusteri, IEnumerable<Folio> varfolio, IEnumerable<Rez> varrez)
+            IEnumerable<GecelemeMusteri> vargecemusteri, IEnumerable<Folio> varfolio, IEnumerable<Rez> varrez,
+            RezSatirDetayi satirDetayi = RezSatirDetayi.Hepsi)
         {
+            bool tekMusteri = satirDetayi == RezSatirDetayi.FolioBasina || satirDetayi == RezSatirDetayi.GecelemeBasina;
+            bool tekFolio = satirDetayi == RezSatirDetayi.MusteriBasina || satirDetayi == RezSatirDetayi.GecelemeBasina;
+
             // The stay and detail joins are inner, so a reservation with no stay, or a stay with
             // no detail of the same Id, gives no row. The guest, folio and group joins are outer,
-            // so each guest-folio combination gives its own row, for example 2 guests and 3 folios
-            // give 6 rows.
+            // so by default each guest-folio combination gives its own row, for example 2 guests
+            // and 3 folios give 6 rows. With satirDetayi the same stay gives 2 rows per guest,
+            // 3 rows per folio or 1 row per stay.
             var result = (from r in listerez
                           join gecelist in vargece on (int?)r.Id equals gecelist.RezId
                           join gecedetaylist in vargecedetay on gecelist.Id equals gecedetaylist.Id
                           join gecemusteri in vargecemusteri on gecelist.Id equals gecemusteri.GecelemeId into tekgecemusteri
-                          from gecemusteri in tekgecemusteri.DefaultIfEmpty()
+                          from gecemusteri in (tekMusteri ? tekgecemusteri.Take(1) : tekgecemusteri).DefaultIfEmpty()
                           join folioliste in varfolio on (int?)r.Id equals folioliste.RezId into folio
-                          from folioliste in folio.DefaultIfEmpty()
+                          from folioliste in (tekFolio ? folio.Take(1) : folio).DefaultIfEmpty()
                           join gruprez in varrez on r.GrupRezId equals (int?)gruprez.Id into tekgruprez
                           from gruprez in tekgruprez.DefaultIfEmpty()
                           select new RezViewPredicate(cont)
